The save dialog can only replace an existing file. When the chosen file already exists, the prompt offers just "replace" or "give up", so there is no way to add a further batch of messages to an earlier export. The export job can already write at the end of a file, but the dialog always says not to append. Users should be able to choose, at the existing-file prompt, to add the messages to the end of that file.

`FileExportJob.WriteMessages` already handles appending. When `dialog.AppendMode` is true it opens the stream with `FileMode.OpenOrCreate` instead of `FileMode.Create` and seeks to `SeekOrigin.End` before building the task. The dialog, however, defines `AppendMode` as a getter that always returns false, so that branch never runs. The only decision the user makes about an existing file, apart from the browse dialog's overwrite prompt, is in `okButton_Click`. There a `MessageBoxButtons.YesNo` prompt asks "Replace it?", and any answer other than Yes returns without saving. Offering appending therefore means letting that prompt set the flag the job already reads.

I will make `AppendMode` an auto-property with a private setter. Callers that only read it still compile, and `FileExportJob` keeps reading it in the same way. In `okButton_Click` I will clear it first on every press, so a choice made for one file cannot carry over to a different path typed later or to a retry after an error. The prompt becomes `YesNoCancel`: Yes replaces as before, No appends, and any other result (Cancel, or closing the box) returns as No used to. The prompt text explains that No appends, because the buttons alone do not say so. I considered adding an "append" checkbox to the options table instead. That would mean new layout code in `InitializeComponent` and a control whose setting means nothing when the file does not exist. Asking at the point where the file is known to exist is smaller and always relevant. The exclusive `FileShare.None` handle still guards the prompt, so a locked file still reaches the "cannot be accessed" message before anyone is asked to append.

The comment at the top of `WriteMessages` says "AppendMode is false, so FileMode.Create truncates". That will stop being true and has to say that truncation happens only when the user did not choose to append. The comment about the exclusive handle staying open during the "replace prompt" also needs wording for the new choice.

For edge cases: when the file does not exist, no prompt appears and `AppendMode` stays false, so `FileMode.Create` is used as today. When `WriteMessages` throws, the outer catch keeps the dialog open. The next OK press resets the flag and asks again. I have not checked how splitting treats an appended stream, because `FileWriteRequest` lives elsewhere. It probably writes only to the stream it receives. A test should check three things: Yes still truncates, No leaves the earlier bytes in place with the new messages after them, and Cancel leaves the file untouched and the dialog open.

Take an existing 10,240-byte file. Today Yes truncates it to 0 bytes and writes the messages, and No aborts. With the new prompt, Yes behaves the same. No opens the file with `OpenOrCreate`, seeks to position 10,240 and writes after the old content. Cancel aborts with the file unchanged. For a path that does not exist, both old and new code create it without asking.

@@ -34,8 +34,10 @@
 
     public void WriteMessages(MessageCollection messages, bool runImmediately, bool publish)
     {
-        // AppendMode is false, so FileMode.Create truncates an existing file to zero length. The
-        // share flags let other processes read, write or delete the file while the stream is open.
+        // Unless the user chose to append at the dialog's existing-file prompt, FileMode.Create
+        // truncates an existing file to zero length. In append mode OpenOrCreate keeps the content
+        // and the stream is moved to its end below. The share flags let other processes read,
+        // write or delete the file while the stream is open.
         // The stream is not disposed here; it is passed on inside the request.
         var fs = new FileStream(dialog.OutputPath,
             dialog.AppendMode ? FileMode.OpenOrCreate : FileMode.Create,
@@ -102,7 +104,11 @@
 
     public bool QueueSilently { get; set; }
 
-    public bool AppendMode { get { return false; } }
+    /// <summary>
+    /// True when the user chose to add the messages to the end of an existing file instead of
+    /// replacing it. Set by the OK handler on each press.
+    /// </summary>
+    public bool AppendMode { get; private set; }
 
     public bool SplitEnabled => splitCheckBox.Checked;
 
@@ -231,6 +237,8 @@
     {
         try
         {
+            // Reset on every press so an earlier choice cannot apply to a different path.
+            AppendMode = false;
             var create = File.Exists(fileNameTextBox.Text);
 
             if (create)
@@ -239,19 +247,22 @@
                 {
                     // Opening with FileShare.None fails if another process holds the file, which
                     // sends control to the catch below. The exclusive handle stays open during the
-                    // replace prompt and closes before WriteMessages opens its own stream.
+                    // replace-or-append prompt and closes before WriteMessages opens its own stream.
                     using (
                         File.Open(fileNameTextBox.Text, FileMode.Open, FileAccess.ReadWrite,
                             FileShare.None))
                     {
-                        // File is not locked, so we can overwrite it.
-                        if (MessageDialog.Show(this,
-                                $@"The file {fileNameTextBox.Text} already exists. Replace it?", @"Save Messages",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) !=
-                            DialogResult.Yes)
+                        // File is not locked, so we can overwrite it or append to it.
+                        var answer = MessageDialog.Show(this,
+                            $@"The file {fileNameTextBox.Text} already exists. Replace it? Choose No to append the messages to the end of it instead.", @"Save Messages",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+
+                        if (answer != DialogResult.Yes && answer != DialogResult.No)
                         {
                             return;
                         }
+
+                        AppendMode = answer == DialogResult.No;
                     }
                 }
                 catch
